Wrong-answer feedback in the word builder only suits a retry limit of 3. With a higher limit, the learner gets the closing feedback and correct-answer animation on retry 3 while attempts remain, and later retries are silent. With a lower limit, the round moves on without them. The closing feedback should come on the last allowed retry, earlier retries should always get wrong-answer feedback, and a limit of 3 should behave as today.

ActivateWrongAnswerFeedback makes two decisions from the same retry count, and they do not agree. The switch picks feedback from the fixed values 1, 2 and 3, while the branch after it compares retryCount with _maxRetry to choose between NextRound and RetryRound. The closing sequence, WrongAnswerFeedbackThree followed by the correct-answer animation, is therefore tied to the number 3 and not to the retry that actually ends the round. The two line up only when the limit is 3.

With a limit of 5, retry 3 plays the closing sequence today and then resets the round, so the learner sees the correct-answer animation and is asked to try again. Retry 4 matches no case and resets in silence, and retry 5 matches none either and advances in silence. With a limit of 2, retry 2 plays the wrong-answer animation and WrongAnswerFeedbackTwo, then goes straight to NextRound without any closing feedback. Under the new lines, limit 5 gives feedback one on retry 1, feedback two on retries 2, 3 and 4, and the closing sequence on retry 5. Limit 2 gives feedback one, then the closing sequence.

I want to compute once whether this retry reaches the limit and let both the feedback and the round transition use that answer, so they cannot drift apart again. Adding cases for 4 and 5 would only move the problem to the next number, and clamping the limit to 3 would ignore what the configuration asks for. For the middle retries I reuse WrongAnswerFeedbackTwo, because the workspace already receives that event, whereas a new event name would need handling elsewhere. The order inside each sequence stays as it is: the closing event comes before the correct-answer animation, and the wrong-answer animation comes before its event.

The edge cases sit at the ends of the range. A limit of 1 makes the first wrong answer the last one, so it plays the closing sequence and moves on, where today it plays feedback one and moves on. A count below 1 that has not reached the limit still plays nothing and resets the round, as now. A count above the limit also closes the round, since the comparison remains greater-or-equal. The limit itself is probably always positive by the time this method runs. I still have to check that the workspace accepts feedback three without feedback two having come before it, and feedback two several times in a row; it probably treats each event on its own.

The game-block event is still raised before the feedback and lowered after it, and submit is still re-subscribed only after a reset. The header comment says feedback is picked by retry count alone, which stops being accurate, so it has to mention the limit. A test should pin the sequence of events and animations for limits 1, 2, 3 and 5, check that the closing sequence occurs exactly once and just before NextRound, and confirm that limit 3 keeps its present order.

@@ -4,8 +4,9 @@
  * the toy characters. OnInit must run first, because it sets the workspace, round data and
  * subscriptions that every later handler uses. Each input change turns the submit button on or
  * off. A submit checks the answer and plays correct or wrong feedback, then raises the next-round
- * or retry event. ActivateWrongAnswerFeedback picks its feedback by retry count, then either moves
- * to the next round or resets the round and re-arms the submit handler.
+ * or retry event. ActivateWrongAnswerFeedback plays the closing feedback on the retry that reaches
+ * the limit and wrong-answer feedback on the retries before it, then either moves to the next
+ * round or resets the round and re-arms the submit handler.
  */
 using System;
 using System.Collections.Generic;
@@ -345,27 +346,27 @@
             _gameBlockEvent.RaiseEvent(true);
             int retryCount = RuntimeData.RetryCount;
 
-            // Retry 1 and 2 play the wrong-answer animation and then their feedback; retry 3 plays
-            // feedback three and then the correct-answer animation. Other counts play nothing.
-            switch (retryCount)
-            {
-                case 1:
-                    await RunToyAnimation(WrongAnswerAnimationKey);
-                    await _workspaceController.TriggerEvent("WrongAnswerFeedbackOne");
-                    break;
-                case 2:
-                    await RunToyAnimation(WrongAnswerAnimationKey);
-                    await _workspaceController.TriggerEvent("WrongAnswerFeedbackTwo");
-                    break;
-                case 3:
-                    await _workspaceController.TriggerEvent("WrongAnswerFeedbackThree");
-                    await RunToyAnimation(CorrectAnswerAnimationKey);
-                    break;
+            bool isLastRetry = retryCount >= _maxRetry;
+
+            // The retry that reaches the limit plays feedback three and then the correct-answer
+            // animation, whatever the limit is. Earlier retries play the wrong-answer animation
+            // and then feedback one on retry 1, or feedback two on every later one. A count below
+            // 1 that has not reached the limit plays nothing.
+            if (isLastRetry)
+            {
+                await _workspaceController.TriggerEvent("WrongAnswerFeedbackThree");
+                await RunToyAnimation(CorrectAnswerAnimationKey);
+            }
+            else if (retryCount >= 1)
+            {
+                await RunToyAnimation(WrongAnswerAnimationKey);
+                await _workspaceController.TriggerEvent(
+                    retryCount == 1 ? "WrongAnswerFeedbackOne" : "WrongAnswerFeedbackTwo");
             }
             _gameBlockEvent.RaiseEvent(false);
             // With a limit of 3, retry 3 goes to the next round, while retry 2 resets the round
             // and re-subscribes submit.
-            if (retryCount >= _maxRetry)
+            if (isLastRetry)
             {
                 NextRound();
             }
